The callbacks that save a drawing as vsd, vsdx, vstx or vsdm each carry their own full copy of the same sequence: trace entry, run the save, let the decorator judge a failure, trace exit. The copies differ only in title and extension, so any change to how a native save is run or traced has to be made four times, and a missed copy goes unnoticed. Keep that sequence in one place. Office and the trace decorator must notice no difference: same callback identity and arguments, same save parameters, same handling of failures.

The four native save-as callbacks are the same code written out four times. Each fills in a CallInformation, calls OnEntry, assigns cancelDefault from RibbonCallWrapperFunc around a Save call, hands any exception to OnException, and finishes with OnExit and a null result. The only things that vary are the title resource and the extension string. The rest is identical, down to saveCopy: false and SaveAsType = -1.

That is a maintenance problem rather than a fault in today's behaviour. The parts that matter most to Office, namely when cancelDefault is assigned and what happens to a swallowed exception, are the parts that are repeated. If one copy drifts, a user sees one file format behave differently from the other three, and nothing in the code points to the reason. I want the sequence to exist once, with each callback saying only what is particular to it.

So I introduce a private method, SaveInNativeFormat, that owns everything from OnEntry to OnExit. It takes the CallInformation, cancelDefault by reference, something that yields the title, and the extension. SaveAsType stays fixed at -1 inside it, because all four callers use that value and a parameter would suggest a choice that none of them makes. A save that needs another type is outside its purpose, and the name says as much.

The first trap is System.Reflection.MethodBase.GetCurrentMethod. It reports the method in which it is called, so if I moved the CallInformation setup into the shared method as well, every native save would be traced as SaveInNativeFormat and the log could no longer tell vsd from vsdx. For that reason the setup stays in each callback, where the method identity and the arguments are naturally known. It leaves a few repeated lines behind, but those lines carry information that differs per callback.

I could instead pass the MethodBase and the control along and build the CallInformation centrally. That saves a little more repetition, but the parameter list grows, and the comment about cancelDefault being boxed at its incoming value would sit far from the place where the value arrives. Handing over a finished CallInformation is the plainer contract: the callback describes the call, and the shared method runs it.

The second trap is when the title is read. At present Properties.Resources.VsdExtension and its siblings are read inside the lambda given to RibbonCallWrapperFunc, which in turn runs inside the try. If I passed the title as a plain string, the resource would be read before OnEntry and outside the try, and a failed lookup would escape to the caller without the decorator ever being asked. That is a rare case, but it is a real change in how failures travel.

Passing a Func<string> avoids this. Each callback supplies a small lambda that reads its resource, and the shared method calls getTitle() exactly where the resource is read now, in the initializer of DocumentTypeFilterItem. The extension is a literal, so it cannot fail and can go across as an ordinary string. It looks slightly uneven to have one lazy and one eager argument, so a comment beside the save explains it.

C# does not allow a lambda to capture a ref parameter, which decides how cancelDefault may be used. In the shared method only getTitle and extension are captured; cancelDefault is assigned outside the lambda from the value that RibbonCallWrapperFunc returns, as the callbacks do today. The title lambdas in the callbacks capture nothing at all. Passing cancelDefault by reference also means that when no assignment happens, the caller's variable is simply untouched.

Take the vsd callback with cancelDefault arriving as false and the wrapped save returning true. Today MethodArguments holds the control and false, OnEntry runs, the filter item gets the vsd title, the extension "vsd" and type -1, cancelDefault becomes true, and OnExit receives null. With the shared method the argument array is still built before the call, so it still holds false; the filter item has the same three values, cancelDefault becomes true through the reference, and OnExit receives null.

Now take vstx with cancelDefault arriving as false and the save throwing. If OnException returns true, the present code skips the assignment, leaves cancelDefault false and goes on to OnExit. If it returns false, the bare throw passes the exception on and OnExit is not reached. I keep the same catch block and leave OnExit after it, outside the try, so both outcomes are the same. A finally block might look tidier, but it would make OnExit run on rethrow, and that is a change nobody is asking for.

There is one difference that a very close observer could find: an exception's stack trace gains a frame for SaveInNativeFormat between the callback and the save. The Method recorded in the CallInformation does not change, and that is what the decorator is given. If a decorator implementation walks the stack itself that would need checking, but with the method supplied explicitly it probably has no reason to.

The class is exposed to COM and Office finds its callbacks by name, so the existing public methods keep their names and signatures. The new method is private and therefore adds nothing to what Office can call. Elsewhere in the add-in, the startup code constructs the ribbon with four arguments and later assigns TaskFactoryHelper and AddIn; none of that is touched.

Some comments have to follow the code. The header describes every callback as running the whole traced sequence itself, so it gains a sentence saying that the native save-as callbacks record the call and leave the rest to the shared method. In the vsd callback, the remark that the assignment is made below is no longer accurate and now points to SaveInNativeFormat. The notes on what cancelDefault means to Office and on the null result move along with the lines they explain.

A test should pin the points that could slip without anyone noticing. With a recording decorator, each of the four callbacks should report its own name as Method, with the incoming cancelDefault among the arguments, and should reach Save with its own title, its own extension and type -1. A throwing save should be tried with OnException returning true and false, checking that cancelDefault keeps its value in the first case and that the exception comes out without an OnExit in the second. Such a test probably needs a substitute for the shared static decorator, so how that can be arranged still has to be checked.

@@ -6,7 +6,8 @@
  * uses it from a task started through TaskFactoryHelper, so Load has to run first. Every override
  * and callback after the constructor is wrapped the same way: it records a CallInformation, calls
  * OnEntry on a shared trace decorator, and runs the body. On failure, OnException decides whether
- * to rethrow, and OnExit runs last.
+ * to rethrow, and OnExit runs last. The native save-as callbacks only record the CallInformation
+ * themselves and leave the rest of that sequence to SaveInNativeFormat.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,30 +140,9 @@
             decoratedMethodInformation.Instance = this;
             decoratedMethodInformation.Method = System.Reflection.MethodBase.GetCurrentMethod();
             // cancelDefault is boxed here at its incoming value, so the argument list the
-            // decorator sees does not reflect the assignment made below.
-            decoratedMethodInformation.MethodArguments = new object[] { control, cancelDefault };
-            try {
-                ITraceLogCallDecorator.Value.OnEntry(decoratedMethodInformation);
-
-                // Whatever RibbonCallWrapperFunc returns becomes cancelDefault, which decides
-                // whether Office still runs its own command afterwards.
-                cancelDefault = RibbonCallWrapperFunc(() => Save(true, saveCopy: false, new DocumentTypeFilterItem
-                {
-                    Title = Properties.Resources.VsdExtension,
-                    Extension = "vsd",
-                    SaveAsType = -1
-                }));
-            }
-            catch (Exception exception) {
-                bool __exceptionHandledResult = ITraceLogCallDecorator.Value.OnException(
-                  decoratedMethodInformation, exception);
-                if (!__exceptionHandledResult) {
-                    throw;
-                }
-            }
-            // The method returns nothing, so OnExit is always given null as the result.
-            var returnValue = default(String);
-            ITraceLogCallDecorator.Value.OnExit(decoratedMethodInformation, returnValue);
+            // decorator sees does not reflect the assignment made in SaveInNativeFormat.
+            decoratedMethodInformation.MethodArguments = new object[] { control, cancelDefault };
+            SaveInNativeFormat(decoratedMethodInformation, ref cancelDefault, () => Properties.Resources.VsdExtension, "vsd");
         }
 
         /// <summary>
@@ -174,25 +154,7 @@
             decoratedMethodInformation.Instance = this;
             decoratedMethodInformation.Method = System.Reflection.MethodBase.GetCurrentMethod();
             decoratedMethodInformation.MethodArguments = new object[] { control, cancelDefault };
-            try {
-                ITraceLogCallDecorator.Value.OnEntry(decoratedMethodInformation);
-
-                cancelDefault = RibbonCallWrapperFunc(() => Save(true, saveCopy: false, new DocumentTypeFilterItem
-                {
-                    Title = Properties.Resources.VsdxExtension,
-                    Extension = "vsdx",
-                    SaveAsType = -1
-                }));
-            }
-            catch (Exception exception) {
-                bool __exceptionHandledResult = ITraceLogCallDecorator.Value.OnException(
-                  decoratedMethodInformation, exception);
-                if (!__exceptionHandledResult) {
-                    throw;
-                }
-            }
-            var returnValue = default(String);
-            ITraceLogCallDecorator.Value.OnExit(decoratedMethodInformation, returnValue);
+            SaveInNativeFormat(decoratedMethodInformation, ref cancelDefault, () => Properties.Resources.VsdxExtension, "vsdx");
         }
 
         /// <summary>
@@ -204,25 +166,7 @@
             decoratedMethodInformation.Instance = this;
             decoratedMethodInformation.Method = System.Reflection.MethodBase.GetCurrentMethod();
             decoratedMethodInformation.MethodArguments = new object[] { control, cancelDefault };
-            try {
-                ITraceLogCallDecorator.Value.OnEntry(decoratedMethodInformation);
-
-                cancelDefault = RibbonCallWrapperFunc(() => Save(true, saveCopy: false, new DocumentTypeFilterItem
-                {
-                    Title = Properties.Resources.VstxExtension,
-                    Extension = "vstx",
-                    SaveAsType = -1
-                }));
-            }
-            catch (Exception exception) {
-                bool __exceptionHandledResult = ITraceLogCallDecorator.Value.OnException(
-                  decoratedMethodInformation, exception);
-                if (!__exceptionHandledResult) {
-                    throw;
-                }
-            }
-            var returnValue = default(String);
-            ITraceLogCallDecorator.Value.OnExit(decoratedMethodInformation, returnValue);
+            SaveInNativeFormat(decoratedMethodInformation, ref cancelDefault, () => Properties.Resources.VstxExtension, "vstx");
         }
 
         /// <summary>
@@ -234,25 +178,7 @@
             decoratedMethodInformation.Instance = this;
             decoratedMethodInformation.Method = System.Reflection.MethodBase.GetCurrentMethod();
             decoratedMethodInformation.MethodArguments = new object[] { control, cancelDefault };
-            try {
-                ITraceLogCallDecorator.Value.OnEntry(decoratedMethodInformation);
-
-                cancelDefault = RibbonCallWrapperFunc(() => Save(true, saveCopy: false, new DocumentTypeFilterItem
-                {
-                    Title = Properties.Resources.VsdmExtesion,
-                    Extension = "vsdm",
-                    SaveAsType = -1
-                }));
-            }
-            catch (Exception exception) {
-                bool __exceptionHandledResult = ITraceLogCallDecorator.Value.OnException(
-                  decoratedMethodInformation, exception);
-                if (!__exceptionHandledResult) {
-                    throw;
-                }
-            }
-            var returnValue = default(String);
-            ITraceLogCallDecorator.Value.OnExit(decoratedMethodInformation, returnValue);
+            SaveInNativeFormat(decoratedMethodInformation, ref cancelDefault, () => Properties.Resources.VsdmExtesion, "vsdm");
         }
 
         /// <summary>
@@ -318,6 +244,38 @@
         #region Helpers
 
         /// <summary>
+        /// Runs the traced save shared by the vsd, vsdx, vstx and vsdm callbacks. The callback fills
+        /// in decoratedMethodInformation itself, because GetCurrentMethod would record this helper
+        /// if it were called here.
+        /// </summary>
+        private void SaveInNativeFormat(CallInformation decoratedMethodInformation, ref bool cancelDefault, Func<string> getTitle, string extension)
+        {
+            try {
+                ITraceLogCallDecorator.Value.OnEntry(decoratedMethodInformation);
+
+                // Whatever RibbonCallWrapperFunc returns becomes cancelDefault, which decides
+                // whether Office still runs its own command afterwards. The title is read inside
+                // the wrapped call, so a failing resource lookup is handled like a failing save.
+                cancelDefault = RibbonCallWrapperFunc(() => Save(true, saveCopy: false, new DocumentTypeFilterItem
+                {
+                    Title = getTitle(),
+                    Extension = extension,
+                    SaveAsType = -1
+                }));
+            }
+            catch (Exception exception) {
+                bool __exceptionHandledResult = ITraceLogCallDecorator.Value.OnException(
+                  decoratedMethodInformation, exception);
+                if (!__exceptionHandledResult) {
+                    throw;
+                }
+            }
+            // The callbacks return nothing, so OnExit is always given null as the result.
+            var returnValue = default(String);
+            ITraceLogCallDecorator.Value.OnExit(decoratedMethodInformation, returnValue);
+        }
+
+        /// <summary>
         /// Office calls this once the ribbon is loaded; InvalidateControl depends on the reference
         /// stored here.
         /// </summary>
